When Remove-CIVAppTemplate is given several templates and the service refuses one of them, the whole run stops. The templates after it are never attempted, and the tasks for removals already started are not handed back, so a script cannot follow them. For bulk clean-up, please add an opt-in switch, -ContinueOnError. With it, a template whose removal cannot be started is reported as an ordinary non-terminating error that names the template, the remaining templates are still processed, and the tasks that did start are returned. Without the switch, behaviour must stay exactly as it is now.

DoWork asks ShouldProcess about each template and, on a yes, adds the result of client.VAppTemplateService.RemoveVAppTemplate to returnTasks. Nothing catches an exception from that call, and the comment above it says so: a failure on one template ends the loop and skips the templates after it. There is a second loss that the comment does not mention. The return statement sits after the loop, so when an exception leaves the method, the tasks already collected in returnTasks go with it. The server may be deleting those templates while the caller holds no task for any of them.

Take three confirmed templates named web-old, db-old and app-old, where the service throws for db-old with the message "Template is in use". Under the present lines, the task for web-old goes into the list, the call for db-old throws, app-old is never tried, and the web-old task is never returned. With the new switch set, db-old produces one error reading "db-old: Template is in use", app-old is attempted, and the method returns the two tasks for web-old and app-old.

I make this opt-in because stopping at the first failure is something scripts can rely on. A script that wraps the cmdlet in try/catch probably expects the exception to arrive there today, and turning it into a non-terminating error by default would silently bypass that handler. The common ErrorAction preference is no substitute for a switch either. Its usual value is already Continue, so reading it could not tell a caller who wants the run to go on from one who has simply said nothing.

The try block goes around the service call alone, and ShouldProcess stays outside it. Answering the confirmation prompt is not a removal, and an exception raised while prompting should still end the command. The cast to CIVAppTemplate also stays outside, since an item of the wrong type points to a programming mistake and not to a template the server refused. I catch with an exception filter instead of catching and rethrowing, so without the switch the exception is not handled here at all and travels out just as it does now.

The filter also lets PipelineStoppedException through. PowerShell uses that exception to say that the pipeline is being stopped, and treating it as one more failed template would make the loop carry on deleting after the user has asked it to stop. The service call is an unlikely place for it to surface, but for a destructive command the extra condition is cheap. ErrorAction Stop keeps its meaning as well: WriteError then throws from inside the catch block, the loop ends, and the collected tasks are lost as they are today. A caller who combines the two has asked for the stricter one.

The error has to be useful when many templates are piped in. The service's message may not say which template it is about, so a small helper builds the ErrorRecord with the template as target object and puts its name in front of the message through ErrorDetails. The original exception stays in the record, so a script can still inspect its type. I put no new English sentence into the text, because the action string comes from the Strings resources and a hard-coded phrase would sit badly beside it. A name, a colon and the service's own message need no translation. The error id is fixed, so scripts can match on it.

The switch covers only removals that cannot be started. RemoveVAppTemplate returns a task, and a task can still fail later on the server. What happens then is decided outside this method, probably in the base cmdlet that waits on the tasks when RunAsync is absent, and I leave that alone. The help comment on the parameter says this plainly, so that nobody reads the switch as a promise about every later failure. DoWork takes a single client, so I expect it runs once per connected server, but I would still check how the base class treats an exception thrown for one of several.

Some comments need to follow the code. The one saying that exceptions are not caught is now true only without the switch, and the one about declined templates should add that reported failures leave no entry either. The summary at the top gets a sentence on the new option. If every template fails with the switch set, the result is an empty list, which the method already returns when the user declines everything, so the calling code meets no new shape of result.

A test should use a template service stub that throws for the middle one of three templates. With the switch, it should pin two returned tasks in order, one error whose target is the middle template and whose text begins with its name, and a call made for the third. Without the switch, the same stub should let its exception out of DoWork, with no call for the third template. A further case should throw PipelineStoppedException with the switch set and check that it still escapes.

@@ -2,14 +2,16 @@
  * Deletes one or more vApp templates, asking for confirmation on each one, and returns the removal
  * tasks. The VAppTemplate array becomes a list of core objects reported under the parameter name
  * "VAppTemplate", with the server parameter flagged as name-only. DoWork then walks that list for
- * a client, and each confirmed template adds the task that the template service returns. RunAsync
- * feeds ShouldRunAsync.
+ * a client, and each confirmed template adds the task that the template service returns. With
+ * ContinueOnError, a template whose removal cannot be started is reported as a non-terminating
+ * error and the walk goes on. RunAsync feeds ShouldRunAsync.
  */
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -36,6 +38,15 @@
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
+
+      /// <summary>
+      /// When present, a template whose removal cannot be started is reported as a non-terminating
+      /// error and the remaining templates are still processed. When absent, the first such failure
+      /// ends the command. A removal task that starts and fails later is not affected by this switch.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ContinueOnError { get; set; }
+
       /// <summary>
       /// Parameter for EvteTo vCloud connection server.
       /// </summary>
@@ -62,6 +73,23 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Reports a template whose removal could not be started as a non-terminating error.
+      /// </summary>
+      /// <param name="vappTemplate">The template that was to be removed.</param>
+      /// <param name="exception">The exception thrown by the template service.</param>
+      private void WriteRemovalError(CIVAppTemplate vappTemplate, Exception exception)
+      {
+         var errorRecord = new ErrorRecord(
+            exception,
+            "RemoveVAppTemplateFailed",
+            ErrorCategory.NotSpecified,
+            vappTemplate);
+         // The service message may not say which template it is about, so the name goes in front.
+         errorRecord.ErrorDetails = new ErrorDetails(vappTemplate.Name + ": " + exception.Message);
+         WriteError(errorRecord);
+      }
+
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          var returnTasks = new List<TaskInterop>();
@@ -74,12 +102,21 @@
             var vappTemplate = (CIVAppTemplate)item;
             if (ShouldProcess(vappTemplate.Name, action))
             {
-               // Exceptions from the service are not caught here, so a failure on one template
-               // ends the loop and skips the templates after it.
-               returnTasks.Add(client.VAppTemplateService.RemoveVAppTemplate(vappTemplate));
+               // Without ContinueOnError, exceptions from the service are not caught here, so a
+               // failure on one template ends the loop and skips the templates after it. A request
+               // to stop the pipeline always ends the loop.
+               try
+               {
+                  returnTasks.Add(client.VAppTemplateService.RemoveVAppTemplate(vappTemplate));
+               }
+               catch (Exception e) when (ContinueOnError.IsPresent && !(e is PipelineStoppedException))
+               {
+                  WriteRemovalError(vappTemplate, e);
+               }
             }
          }
-         // Templates the user declines leave no entry, and an empty moList yields an empty list.
+         // Templates the user declines and failures reported under ContinueOnError leave no entry,
+         // and an empty moList yields an empty list.
          return returnTasks;
       }
    }
